When a client has traded on several exchanges, segments or settlements, the derivatives statement closes each group with its own balance and then goes straight on to the next client. Nowhere does it say where the client stands overall, so the reader has to add up the group balances by hand, including the negative ones.

Please finish such clients with an overall line showing total credit, total debit and net balance, counting the same rows as the groups' closing balances. It must respect page breaks and one-page-per-client printing. Clients with a single printed group should get nothing extra.

The loop over bookclients calls PrintNetAmount once per group, and when the loop ends the code falls through to the end-of-client page check. PrintNetAmount works out NTOTTrgAmt as credit minus debit for the rows it was handed, and that figure belongs to one group only. Nothing adds the groups together, so a client with several of them gets several balances and no answer to the obvious question of what the client's position is.

Take a client with two printed groups. The first has trading credit 800 and debit 300, the second credit 200 and debit 900. Today NTOTTrgAmt is 500 for the first group and -700 for the second, and then the client is finished. With the new lines the same client also gets a dashed rule and a line reading Client Total, the client code and (2 groups), followed by credit 1000.00, debit 1200.00 and NEG Close.Balance 200.00. If the second group had credit 900 and debit 200 instead, the line would show credit 1700.00, debit 500.00 and Close.Balance 1200.00.

I want the overall figure to agree with the group figures by construction. The safest place to collect it is therefore right after NTOTTrgAmt is calculated, from the same two sums. Selecting the client's rows again in PrintBody would mean repeating whatever row selection PrintNetAmount applies, and the two could drift apart later. Accumulating the sums leaves one definition of what counts as trading credit and debit.

The names there need care. NTOTCrAmt is filled from NDRAMOUNT, and the balance is described as credit minus debit while being written NTOTDrAmt - NTOTCrAmt, so NTOTDrAmt is the credit side. My credit accumulator has to take NTOTDrAmt and the debit one NTOTCrAmt. Matching them by name would swap the two columns and flip the sign of the net, so I put a comment at that spot rather than rename variables that have nothing else to do with this work.

For deciding whether a client needs the line, TotalExchPerClient looks tempting but is the wrong count. Its own comment says it includes non-LEDG rows and gives the case of one LEDG group plus one other group yielding 2. Such a client has only one printed group, and an overall line would merely repeat that group's balance. I count the groups that actually pass through PrintNetAmount and print the line only when that count is above one.

I also considered calling PrintNetAmount once more with all the client's rows. That method is built around a group's footer, and its output would carry nothing to tell the reader that it covers the whole client. A small separate method with an explicit label is clearer and leaves the group footer's text as it is. The accumulators live as instance fields beside lcBodyPrintLine, since they have to survive between calls to PrintNetAmount, and they are reset just before each client's group loop. Because the reset sits there, a second copy of the statement also starts each client from zero.

Paging needs its own check. The last group's footer may leave lnPlineno at or beyond lnPgbreak, and the overall line should not run off the page. So before writing it I do what the statement does for a full page: call GetPageBreak, raise lnPageno, print the client heading and set lnPlineno to 16. The heading takes its exchange and book-type code from the client's first printed group, which should always match a heading row because the printed groups probably all come from LEDG rows. The method then counts both lines it writes, so the end-of-client check that follows sees the true position.

There is a trap in that break. GetPageBreak empties lcBodyPrintLine, and PrintBody uses an empty lcBodyPrintLine to decide on the per-client page skip. If the overall line landed on a fresh page and left that field empty, a statement set to one page per client would probably start the next client underneath it. I store the overall line in lcBodyPrintLine before writing it, so the field truthfully says that something has been printed since the last break. Its summary is widened to mention this.

The amounts are formatted with two decimals in the invariant culture and padded to 13, without cutting longer values, because a truncated total would be worse than a slightly misaligned one. The sums are doubles, so a net that should be exactly zero could in principle carry a tiny negative remainder and show the NEG label with 0.00. I accept that here, since the group balance is computed with the same type and the same subtraction.

A test should pin the two-group example above, with credit, debit and the negative net all checked. It should also cover a client with one LEDG group and one other group, which must get no overall line, and two consecutive multi-group clients, to prove the reset. One more case should force the page to be full just before the overall line with one page per client switched on, and check that the next client still begins on a new page.

@@ -3,8 +3,9 @@
  * walks the rows by client, then by exchange, segment and settlement group, then by scrip, writing
  * one line per row with credit columns on the left and debit columns on the right. After each
  * group PrintNetAmount writes the not-included totals, the balance and the closing-balance footer,
+ * PrintClientTotal adds one overall line for a client with more than one printed group,
  * and GetClientHeading supplies the client block and column captions at the top of each page. All
- * three share the base class's line counter lnPlineno and page number lnPageno; when the counter
+ * of them share the base class's line counter lnPlineno and page number lnPageno; when the counter
  * reaches lnPgbreak, GetPageBreak starts a new page and the heading is printed again. PrintBody
  * flushes and closes SW when it finishes, so it must be the last call that writes output.
  */
@@ -34,10 +35,17 @@
         /// </summary>
         private readonly modUser CurrUserObj;
         /// <summary>
-        /// Last body line built; GetPageBreak empties it, and PrintBody checks whether it is empty
-        /// to decide on the per-client page skip.
+        /// Last body or client total line built; GetPageBreak empties it, and PrintBody checks
+        /// whether it is empty to decide on the per-client page skip.
         /// </summary>
         string lcBodyPrintLine = string.Empty;
+        /// <summary>
+        /// Trading credit and debit summed over the groups printed so far for the current client,
+        /// and the number of those groups; PrintBody resets all three for each client.
+        /// </summary>
+        double lnClientCrTot = 0;
+        double lnClientDrTot = 0;
+        int lnClientGrps = 0;
         /// <summary>
         /// Number of distinct exchange, segment, settlement and book-type-code groups across all
         /// rows of the current client; PrintNetAmount picks the padding of the ledger balance line
@@ -123,6 +131,10 @@
                             // a client with one LEDG group and one other group gets 2, so
                             // PrintNetAmount uses the multi-group padding.
                             TotalExchPerClient = listGlientBill1.GroupBy(x => new { x.CEXCH, x.CBOOKTYPE, x.NSETTLEMENT, x.CBOOKTYPECODE }).Select(Grp => Grp.Key).Count();
+                            // PrintNetAmount adds each printed group to these.
+                            lnClientCrTot = 0;
+                            lnClientDrTot = 0;
+                            lnClientGrps = 0;
                             foreach (var bookclientgrp in bookclients)
                             {
                                 // With one page per client, the heading is printed again before
@@ -254,6 +266,20 @@
                                 // before a page break within it.
                                 PrintNetAmount(listGlientBndBill1, lstSebiRegino);
                             }
+                            // A single printed group already shows the client's whole balance, so
+                            // the overall line is only for clients with more than one.
+                            if (lnClientGrps > 1)
+                            {
+                                if (lnPlineno >= lnPgbreak)
+                                {
+                                    GetPageBreak();
+                                    lnPageno = lnPageno + 1;
+                                    GetClientHeading(objClientBillFilterCriteria, _listGetClientBill, listGlientBill1[0].CCLIENTCODE,
+                                    bookclients.First().CEXCH, bookclients.First().CBOOKTYPECODE);
+                                    lnPlineno = 16;
+                                }
+                                PrintClientTotal(listGlientBill1[0].CCLIENTCODE);
+                            }
 
                         }
                         // End of client: break if the page is full.
@@ -392,6 +418,10 @@
                 // Credit minus debit, as in the balance above. Example: credit 800 and debit 300
                 // give 500.00 after Close.Balance.
                 NTOTTrgAmt = NTOTDrAmt - NTOTCrAmt;
+                // Carried to the client total; NTOTDrAmt is the credit side, NTOTCrAmt the debit.
+                lnClientCrTot += NTOTDrAmt;
+                lnClientDrTot += NTOTCrAmt;
+                lnClientGrps++;
 
                 // Rows with a zero strike price; every row must have an expiry date, because Value
                 // is read for each one.
@@ -447,6 +477,31 @@
         }
 
         /// <summary>
+        /// Writes a dashed rule and one line with the trading credit, debit and net balance over
+        /// all groups printed for the client; PrintNetAmount must have run for those groups first.
+        /// </summary>
+        private void PrintClientTotal(string ClientCode)
+        {
+            // Credit minus debit. Example: credit 1000 and debit 1200 give NEG Close.Balance
+            // 200.00.
+            double lnClientNet = lnClientCrTot - lnClientDrTot;
+            string lcClientBal = (lnClientNet < 0 ? "NEG Close.Balance " : "Close.Balance ") +
+                Math.Abs(lnClientNet).ToString("0.00", CultureInfo.InvariantCulture);
+
+            WritetoFile(1, new String('-', 153));
+            lnPlineno++;
+
+            // Kept in lcBodyPrintLine so that the per-client page skip still happens when a page
+            // break came just before this line.
+            lcBodyPrintLine = "Client Total " + ClientCode.Trim() + " (" + lnClientGrps.ToString() + " groups)" +
+                "  Credit " + lnClientCrTot.ToString("0.00", CultureInfo.InvariantCulture).PadLeft(13) +
+                "  Debit " + lnClientDrTot.ToString("0.00", CultureInfo.InvariantCulture).PadLeft(13) +
+                "  " + lcClientBal;
+            WritetoFile(1, lcBodyPrintLine);
+            lnPlineno++;
+        }
+
+        /// <summary>
         /// Builds the page heading for one client, exchange and book-type code and passes it to
         /// GetHeading. Only LEDG rows match, so a non-LEDG book-type code finds nothing: no heading
         /// is written and the line counter is left unchanged.
